Inactive icons lose their picture even though the texture is kept. When the texture pool checks whether a cached texture can be evicted, every inactive object tracked for that texture gets its UITexture cleared and is no longer tracked. This happens even when an active object keeps the texture alive, so hidden icons come back blank when their panel reopens. Reset has the opposite problem: it unloads every cached texture but leaves objects pointing at the unloaded assets. An object should lose its texture only when that texture is actually unloaded, and then it should always lose it.

Textures are cached in s_texture_pool, and s_tran_list maps each texture name to the transforms showing it. The pool has two hooks. CanRemove points at CanRemoveIconTexture, and HandleRemove points at RemoveIconTexture, which calls CanRemoveIconTexture again before deciding. Both therefore go through the same walk over the tracked list. That walk does more than answer the question it is asked.

Today the walk handles each entry in one of three ways. A destroyed transform is dropped. An active one (activeSelf) sets is_remove to false. An inactive one has its UITexture.mainTexture set to null and is removed from the list. The third case runs before anyone knows whether the texture will really go. With a list of [destroyed, active, inactive] under "1000-2", the result is false and the texture stays cached. The list shrinks to [active], and the inactive object is now blank and untracked. When that object is re-enabled it shows nothing. Because it is no longer in s_tran_list, no later pool activity will ever fix it. Nothing in the file restores it short of a fresh LoadIcon call.

The mutation also happens on the CanRemove path. The pool probably calls that as a query while choosing a victim, and it may well go on to keep the texture or pick another key. Every such query strips textures from hidden objects. RemoveIconTexture then runs the same walk a second time. So a check that should have no visible effect is the thing that changes what objects show.

The root cause is that "may this texture be unloaded" and "take this texture off the objects that still show it" are merged into one function. The fix is to split them. CanRemoveIconTexture should only prune destroyed entries and report whether any tracked object is active. Inactive entries stay in the list with their mainTexture untouched. After the change, the example list ends as [active, inactive], the result is still false, and the hidden object still has its picture when it comes back.

The clearing itself must not disappear. If a texture is unloaded while an inactive object still references it, that object would show an unloaded asset when reactivated. So the clearing moves to the point where unloading is certain: the can_remove branch of RemoveIconTexture, right before Resources.UnloadAsset. There I can walk the tracked list and null the mainTexture of every live transform. Only then is the list removed from s_tran_list and handed back through DelBetterList.

Take a list of just [inactive] as a second example. Today the walk clears the object, empties the list and returns true. RemoveIconTexture then finds the now-empty list, removes it and unloads. After the change, the walk leaves [inactive] intact and returns true. RemoveIconTexture clears the object's texture, recycles the list and unloads. The end state is the same: blank object, list back in s_free_list, texture unloaded. The texture-kept case is the only one whose outcome changes, and that is the case that was wrong.

I considered a second option: keep the clearing in CanRemoveIconTexture but only run it once the whole walk has finished with is_remove still true. That still leaves the CanRemove hook mutating state whenever it answers true, even if the pool then does something else. It also keeps the clearing duplicated across the two calls. Clearing on the actual removal path ties the side effect to the one place where the asset really goes away.

The clearing becomes a small private helper that takes the list and the texture. For each non-null transform it nulls the UITexture's mainTexture only when that mainTexture is the very texture being released. The reference check matters. The old code nulled whatever an inactive object showed, without looking at it. A tracked object may have been given a different texture through some path other than LoadIcon. LoadIcon's own path already moves an object out of the old list when it switches textures. Comparing references keeps the helper from blanking a texture that is not being unloaded. Destroyed entries are skipped, since Unity's null check catches them. A null list is accepted, because s_tran_list lookups return null for untracked names.

UnInit has the same gap from the other side. The comment above its first loop talks about clearing the texture references held by the queue, yet the loop only empties the lists. The pool loop then calls Resources.UnloadAsset on every cached texture, including ones still assigned to live UITextures. A texture that came from a bundle, which was already unloaded with Unload(false), cannot be brought back once it is unloaded. An object still holding it would draw an unloaded asset. I will run the pool loop first and call the helper with s_tran_list[it.Key] and it.Value before each unload. Only after that are the lists recycled and s_tran_list cleared. The pool keys are texture names: LoadIcon adds under sp_name, which has already been replaced by texture.name. So the key lookup finds the right list. The end state of the collections is unchanged: empty pool, empty s_tran_list, all lists in s_free_list. The only difference is that nothing keeps pointing at an unloaded texture.

Edge cases. An inactive object now stays tracked longer. It remains in its list until it is destroyed, switched to another texture through LoadIcon, or cleared when its texture is unloaded. That is correct, because it still shows the texture. The list does not grow without bound, because destroyed entries are still pruned on each walk. The activeSelf test is left as it is, so an object with an inactive parent still counts as keeping the texture. That is conservative and not part of this problem. The keys "1001-31" and "1001-32" still return false before the walk, so they are never evicted through the hooks. UnInit already unloaded them regardless, so clearing their objects there is consistent.

The "same texture" early return in LoadIcon is unaffected. An inactive object that stayed tracked and is loaded again with the same name is found in the list, is not added twice, and returns true as before. Callers such as ResourceManager's LoadIcon-or-default chain and DynamicLoadIcon's retry pass the same arguments and get the same booleans. Init still just calls UnInit.

Two doc comments have to follow the change. The one on CanRemoveIconTexture currently describes inactive entries losing their mainTexture and gives [active] as the result of the example. The one on RemoveIconTexture should say that objects still showing the texture are cleared right before it is unloaded.

A test should pin down the split. First, load "1000-1" onto two transforms and deactivate one. Force a removal check and assert that the inactive transform's UITexture still has the texture and that the texture was not unloaded. Second, use only inactive transforms and force eviction: the mainTexture should be null afterwards and the list recycled. Third, after UnInit, every UITexture that LoadIcon had filled should have a null mainTexture.

@@ -38,6 +38,20 @@
      */
     public static void UnInit()
     {
+        // 释放资源
+        if (s_texture_pool != null)
+        {
+            // Unloads every cached texture before clearing the pool, so later loads go back to the
+            // bundle or Resources. Tracked objects still showing a texture drop it first, so none is
+            // left pointing at an unloaded asset.
+            foreach (KeyValuePair<string, Texture> it in s_texture_pool.GetObjectHash())
+            {
+                ReleaseTrackedTexture((BetterList<Transform>)s_tran_list[it.Key], it.Value);
+                Resources.UnloadAsset(it.Value);
+            }
+            s_texture_pool.Clear();
+        }
+
         // 清空队列里的texture的引用, 不销毁队列重新申请, 缓存对象池里的资源相当于一次性申请
         foreach (DictionaryEntry it in s_tran_list)
             DelBetterList((BetterList<Transform>)it.Value);
@@ -45,18 +59,6 @@
         // The lists themselves were returned to s_free_list just above, so only the keys are
         // dropped here.
         s_tran_list.Clear();
-
-        // 释放资源
-        if (s_texture_pool != null)
-        {
-            // Unloads every cached texture before clearing the pool, so later loads go back to the
-            // bundle or Resources.
-            foreach (KeyValuePair<string, Texture> it in s_texture_pool.GetObjectHash())
-            {
-                Resources.UnloadAsset(it.Value);
-            }
-            s_texture_pool.Clear();
-        }
     }
 	
 	/** 加载贴图 */
@@ -257,11 +259,12 @@
     }
 
     /// <summary>
-    /// Keeps a texture while any tracked object showing it is active, and prunes the list as it
-    /// walks. Destroyed entries are dropped, while inactive ones lose their mainTexture and are
-    /// dropped. E.g. [destroyed, active, inactive] ends as [active] and returns false. Decrementing
-    /// i after RemoveAt re-checks the entry that shifted into slot i. The two listed keys are never
-    /// removable.
+    /// Keeps a texture while any tracked object showing it is active. The walk only drops destroyed
+    /// entries; inactive ones stay tracked and keep their mainTexture, since the texture may stay in
+    /// the pool. E.g. [destroyed, active, inactive] ends as [active, inactive] and returns false.
+    /// Decrementing i after RemoveAt re-checks the entry that shifted into slot i. The two listed
+    /// keys are never removable. Nothing here changes what an object shows; RemoveIconTexture takes
+    /// the texture off inactive objects only once it is really unloaded.
     /// </summary>
     private static bool CanRemoveIconTexture(string cur_key, Texture obj)
     {
@@ -292,15 +295,6 @@
                 {
                     is_remove = false;
                 }
-                else
-                {
-                    UITexture t = v[i].GetComponent<UITexture>();
-                    if (t != null)
-                        t.mainTexture = null;
-
-                    v.RemoveAt(i);
-                    --i;
-                }
             }
         }
 
@@ -308,8 +302,8 @@
     }
     
     /// <summary>
-    /// A texture still in use goes back into the pool under the same key. Otherwise its tracking
-    /// list is recycled and the asset is unloaded.
+    /// A texture still in use goes back into the pool under the same key. Otherwise the tracked
+    /// objects still showing it drop it, its tracking list is recycled and the asset is unloaded.
     /// </summary>
     private static void RemoveIconTexture(string cur_key, Texture obj)
     {
@@ -323,6 +317,9 @@
             BetterList<Transform> value = (BetterList<Transform>)s_tran_list[obj.name];
             if (value != null)
             {
+                // Inactive objects kept by CanRemoveIconTexture lose the texture here, right before
+                // it is unloaded.
+                ReleaseTrackedTexture(value, obj);
                 s_tran_list.Remove(obj.name);
                 DelBetterList(value);
             }
@@ -361,4 +358,26 @@
         s_free_list.Add(list);
     }
 
+    /// <summary>
+    /// Takes the given texture off every tracked object that still shows it. Destroyed entries are
+    /// skipped, and objects that show another texture by now are left alone. The list itself is
+    /// not changed.
+    /// </summary>
+    private static void ReleaseTrackedTexture(BetterList<Transform> list, Texture tex)
+    {
+        if (list == null || tex == null)
+            return;
+
+        for (int i = 0; i < list.size; ++i)
+        {
+            Transform tran = list[i];
+            if (tran == null)
+                continue;
+
+            UITexture t = tran.GetComponent<UITexture>();
+            if (t != null && t.mainTexture == tex)
+                t.mainTexture = null;
+        }
+    }
+
 }
